Code128 can only be built one character at a time here. Every caller has to choose the start subset, work out the switch and shift values, keep the running checksum in the right order, and append a stop pattern the file does not supply. The digit/non-digit split marks every digit run, even a single digit, as a candidate for subset C. Add a way to encode a complete Code128 symbol from plain ASCII content. It should choose subsets automatically, switch to C only when that saves width, and include the check and stop patterns. The existing per-character methods must keep working unchanged.

Today the Code128 support is a set of building blocks. `GetCode128CharacterEncoded` turns one character, or a two-digit pair when the type is `Code128C`, into a six-element width string. It adds value × weight into the caller's `checkSum` and bumps `checkBitWeighted`. The int overload indexes the same 106-entry table for the check character. The caller is known to use these pieces directly: it encodes pairs with `Code128C` and single characters with `Code128B`, splits content with `Code128AutoSplit`, and converts the result with `ConvertCodeEncodeValue`. The whole policy of a Code128 symbol is therefore outside this file. That policy covers which start code to use, when to emit CODE A/B/C or SHIFT, and what the stop pattern is.

Several gaps follow from that. The file has no names for the special values 98–105, so any code that switches subsets has to hard-code them. It also has no stop pattern, although the stop is part of every symbol. `Code128AutoSplit` breaks "AB1234C" into "AB", "1234" and "C". It splits any change in digit-ness, so "A1B" yields a lone "1" segment. It says nothing about whether a run is long enough, or even-length enough, for subset C to pay off. A caller that trusts the segments either wastes width or needs its own rules, and each caller would build those rules differently.

I want one public entry point that takes ASCII content and returns the full width string: start, data, check and stop. The result must be usable with `ConvertCodeEncodeValue` as it stands. That method alternates bar and space by position. Every table entry has six elements starting with a bar, and the stop pattern "2331112" has seven, so the concatenation keeps the alternation and ends on the final bar. The converter's logic does not need to change; only its summary gains a sentence saying a whole symbol can be passed through.

For the signature I follow the file's verification convention rather than throwing. The method returns bool, takes `ref string encoded` and `ref string errorInfo`, and sets them only on the matching outcome. Empty content fails with its own message. Any character at 128 or above fails with the same text `Code128CharacterVerification` already uses for an offending character. I cannot reuse that method, because its auto branch is reached only through an enum value I would have to name, and the check is just `c < 128` anyway.

The subset rules follow the usual minimisation heuristic, kept small. Subset C is chosen at the start when the content is exactly two digits, or when it begins with four or more digits. Otherwise I look ahead from the position for the first character that belongs to only one of A and B. A control character (below 32) picks A, and a character from 96 to 127 picks B. If neither appears, B is the default. The same look-ahead decides which subset to leave C for once fewer than two digits remain. While in A or B, I switch to C only for a digit run of six or more, or four or more when the run reaches the end of the data. For an odd run, one digit is encoded in the current subset first, so the rest pairs up evenly. A character that does not belong to the current subset is sent with SHIFT if the next character fits the current subset again. Otherwise the encoder switches with CODE A or CODE B.

The special values need care because their meaning depends on the subset. CODE C is 99 from A or B. CODE B is 100 from A or C. CODE A is 101 from B or C. SHIFT is 98, and the starts are 103, 104 and 105. I only ever emit CODE A when leaving B or C, and CODE B when leaving A or C. With that, a single constant per value is correct in every state where I use it. I put the constants, with a comment on the dual meanings, and the stop pattern right after the width table.

The value of a character in A or B goes into a small private helper. A control character in A is `c + 64`, and everything else is `c - 32`. That is exactly the non-C branch of the existing `GetCode128CharacterEncoded`. That branch applies +64 below 32 and −32 otherwise, whatever the type. So I route it through the helper with subset 'A', and its results, checksum side effect and exceptions stay identical. The encoder only calls the helper for a character known to be in the given subset, so B never meets a control character and no negative index can arise.

The checksum is computed inside the new method rather than through the ref parameters. The start value has weight 1, the first data symbol also has weight 1, and each later symbol is one more. The sum modulo 103 is the check value. Because the method holds the complete value list, order mistakes of the sort the header comment warns about cannot happen. The header comment gains a sentence saying the whole-symbol encoder now exists and keeps its own checksum.

Take "AB1234C". There is no leading digit run and nothing outside the common range, so it starts in B (104). 'A' gives 33 and 'B' gives 34. The run "1234" has four digits but does not reach the end and is shorter than six, so it stays in B as 17, 18, 19, 20. 'C' gives 35. The checksum is 104 + 33 + 34×2 + 17×3 + 18×4 + 19×5 + 20×6 + 35×7 = 788, and 788 mod 103 is 67. Today the splitter would hand "1234" over as its own segment. Coding it in C would cost a CODE C plus a CODE B back, four symbols for four digits, and save nothing.

Take "123456". All six are digits, so the symbol starts in C (105) with pairs 12, 34 and 56. The checksum is 105 + 12 + 34×2 + 56×3 = 353, and the check value is 353 mod 103 = 44. The width string is the start pattern "211232", the patterns for 12, 34, 56 and 44, and then "2331112".

Edge cases I check. For "123", the content is all digits but three long, so it starts in B. That gives start plus three digits, the same count as C plus CODE B, with no switch. For "12345A", the symbol starts in C, encodes 12 and 34, and finds one digit left. The look-ahead picks B and emits 100, then encodes '5' and 'A'. A lowercase letter in the middle of A-subset control content is shifted when a control character follows it; at the end of data it switches instead. In C, the pair branch reads `content[i + 1]` only when the digit count is at least two, and the digit count uses '0'–'9' explicitly rather than `char.IsDigit`, so the arithmetic `c - '0'` is always 0–9.

Nothing existing changes behaviour. `Code128AutoSplit`, both `GetCode128CharacterEncoded` overloads, the verification methods and `ConvertCodeEncodeValue` return what they return today. The additions are the constants, the private helpers, a public getter for the stop pattern, and the new encoder. A caller that still assembles the symbol by hand can use that getter instead of its own copy.

Tests should pin the two worked examples: the value sequences, check values 67 and 44, and the exact width strings ending in "2331112". They should cover an odd digit run at the end ("A12345", with one digit in B then CODE C), a SHIFT case in B ("a\u0001b"), and a true switch ("a\u0001\u0002"). They should check the empty-string and non-ASCII failures with their messages, and that `encoded` is untouched on failure. Finally, `GetCode128CharacterEncoded` with `Code128B` and 'A' should still add 33 at weight 1 and return the table entry.

@@ -4,8 +4,9 @@
  * Verification methods return false and put a message, and for EAN/UPC a replacement text, into
  * ref parameters, which are left untouched on success. Code128 characters are encoded one at a
  * time, with the caller's running checksum and weight passed by reference, so they must be encoded
- * in symbol order before the int overload looks up the check pattern. ModulesList is shared static
- * state rebuilt by MakeModules.
+ * in symbol order before the int overload looks up the check pattern. EncodeCode128Auto instead
+ * builds a whole Code128 symbol (start, data with automatic subset changes, check and stop) and
+ * keeps its own checksum. ModulesList is shared static state rebuilt by MakeModules.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
             "114131", "311141", "411131", "211412", "211214", "211232" };
 
+        /// <summary>
+        /// Code128 特殊值：换码（SHIFT）、切换子集与起始符；同一值在不同子集中含义不同，
+        /// 如 100 在 A、C 子集为 CODE B，在 B 子集为 FNC4，因此只在对应子集中使用
+        /// </summary>
+        private const int Code128Shift = 98;
+        private const int Code128CodeC = 99;
+        private const int Code128CodeB = 100;
+        private const int Code128CodeA = 101;
+        private const int Code128StartA = 103;
+        private const int Code128StartB = 104;
+        private const int Code128StartC = 105;
+
+        /// <summary>
+        /// Code128 终止符（7 个单元，含最后的 2 模块终止条）
+        /// </summary>
+        private const string Code128StopEncoded = "2331112";
+
         public static void MakeModules(enumBarcodeType barcodeType)
         {
             // The shared list is cleared and refilled on every call, so it always holds 1, 2, 3
@@ -204,6 +222,38 @@
         }
 
         /// <summary>
+        /// 字符能否用 Code128 A 子集编码（ASCII 0-95）
+        /// </summary>
+        private static bool IsCode128SubsetAChar(char c)
+        {
+            return c < 96;
+        }
+
+        /// <summary>
+        /// 字符能否用 Code128 B 子集编码（ASCII 32-127）
+        /// </summary>
+        private static bool IsCode128SubsetBChar(char c)
+        {
+            return c >= 32 && c < 128;
+        }
+
+        /// <summary>
+        /// 从 start 起向后找第一个只属于 A 子集（控制字符）或只属于 B 子集（ASCII 96-127）的字符，
+        /// 前者先出现时取 A 子集，否则取 B 子集
+        /// </summary>
+        private static char ChooseCode128SubsetAB(string content, int start)
+        {
+            for (int i = start; i < content.Length; i++)
+            {
+                if (content[i] < 32)
+                    return 'A';
+                if (content[i] >= 96)
+                    return 'B';
+            }
+            return 'B';
+        }
+
+        /// <summary>
         /// 取一个 Code128 字符（C 子集为两位数字）的宽度编码，并把 值×权值 计入校验和、权值加 1
         /// </summary>
         public static string GetCode128CharacterEncoded(enumBarcodeType barcodeType, string character, ref int checkSum, ref int checkBitWeighted)
@@ -211,10 +261,8 @@
             int value;
             if (barcodeType == enumBarcodeType.Code128C)
                 value = int.Parse(character);
-            else if (character[0] < 32)
-                value = character[0] + 64;
             else
-                value = character[0] - 32;
+                value = Code128SubsetValue(character[0], 'A');
             // With the weight at 1, 'A' adds 33×1 to checkSum and leaves the weight at 2 for the
             // next character.
             checkSum += value * checkBitWeighted;
@@ -231,6 +279,24 @@
         }
 
         /// <summary>
+        /// 单个字符在 A 或 B 子集中的 Code128 值：A 子集控制字符为 ASCII+64，其余为 ASCII-32
+        /// </summary>
+        private static int Code128SubsetValue(char c, char subset)
+        {
+            if (subset == 'A' && c < 32)
+                return c + 64;
+            return c - 32;
+        }
+
+        /// <summary>
+        /// Code128 终止符的宽度编码
+        /// </summary>
+        public static string GetCode128StopEncoded()
+        {
+            return Code128StopEncoded;
+        }
+
+        /// <summary>
         /// 把内容拆分为连续数字段和非数字段，例如 "AB1234C" 拆为 "AB"、"1234"、"C"
         /// </summary>
         public static List<string> Code128AutoSplit(string content)
@@ -253,7 +319,114 @@
         }
 
         /// <summary>
-        /// 把 Code128 的条空宽度串（"211412..."，条空交替）转为绘制字符：条宽 1-4 为 '5'-'8'，空宽 1-4 为 '0'-'3'
+        /// 从 start 起连续数字（'0'-'9'）的个数
+        /// </summary>
+        private static int CountCode128Digits(string content, int start)
+        {
+            int count = 0;
+            while (start + count < content.Length && content[start + count] >= '0' && content[start + count] <= '9')
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// 按 Code128 自动规则编码整个条码：内容恰为 2 位数字或以 4 位以上数字开头时以 C 子集起始；
+        /// 数据中间 6 位以上、末尾 4 位以上的连续数字切换到 C 子集（奇数位时先在当前子集编码一位）；
+        /// 单个不属于当前子集的字符用 SHIFT，其余情况切换子集。
+        /// 成功时 encoded 为起始符、数据、校验符和终止符的宽度串；失败时只设置 errorInfo
+        /// </summary>
+        public static bool EncodeCode128Auto(string content, ref string encoded, ref string errorInfo)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                errorInfo = "错误：Code128条码内容不能为空";
+                return false;
+            }
+            foreach (char c in content)
+            {
+                if (c >= 128)
+                {
+                    errorInfo = "错误：Code128条码不能包含字符“" + c + "”";
+                    return false;
+                }
+            }
+
+            List<int> values = new List<int>();
+            char subset;
+            int leadingDigits = CountCode128Digits(content, 0);
+            if ((leadingDigits == 2 && content.Length == 2) || leadingDigits >= 4)
+                subset = 'C';
+            else
+                subset = ChooseCode128SubsetAB(content, 0);
+            values.Add(subset == 'A' ? Code128StartA : subset == 'B' ? Code128StartB : Code128StartC);
+
+            int i = 0;
+            while (i < content.Length)
+            {
+                int digits = CountCode128Digits(content, i);
+                if (subset == 'C')
+                {
+                    if (digits >= 2)
+                    {
+                        values.Add((content[i] - '0') * 10 + (content[i + 1] - '0'));
+                        i += 2;
+                        continue;
+                    }
+                    // Fewer than two digits remain, so leave C for whichever of A and B the
+                    // following characters need.
+                    subset = ChooseCode128SubsetAB(content, i);
+                    values.Add(subset == 'A' ? Code128CodeA : Code128CodeB);
+                    continue;
+                }
+                if (digits >= 6 || (digits >= 4 && i + digits == content.Length))
+                {
+                    if (digits % 2 != 0)
+                    {
+                        values.Add(Code128SubsetValue(content[i], subset));
+                        i++;
+                    }
+                    subset = 'C';
+                    values.Add(Code128CodeC);
+                    continue;
+                }
+                char current = content[i];
+                bool inSubset = subset == 'A' ? IsCode128SubsetAChar(current) : IsCode128SubsetBChar(current);
+                if (inSubset)
+                {
+                    values.Add(Code128SubsetValue(current, subset));
+                    i++;
+                    continue;
+                }
+                char other = subset == 'A' ? 'B' : 'A';
+                bool nextInSubset = i + 1 < content.Length
+                    && (subset == 'A' ? IsCode128SubsetAChar(content[i + 1]) : IsCode128SubsetBChar(content[i + 1]));
+                if (nextInSubset)
+                {
+                    values.Add(Code128Shift);
+                    values.Add(Code128SubsetValue(current, other));
+                    i++;
+                    continue;
+                }
+                subset = other;
+                values.Add(subset == 'A' ? Code128CodeA : Code128CodeB);
+            }
+
+            // The start value has weight 1, as does the first data symbol; later symbols count up.
+            int checkSum = values[0];
+            for (int k = 1; k < values.Count; k++)
+                checkSum += values[k] * k;
+            values.Add(checkSum % 103);
+
+            string result = "";
+            foreach (int value in values)
+                result += _code128Encoded[value];
+            encoded = result + Code128StopEncoded;
+            return true;
+        }
+
+        /// <summary>
+        /// 把 Code128 的条空宽度串（"211412..."，条空交替）转为绘制字符：条宽 1-4 为 '5'-'8'，空宽 1-4 为 '0'-'3'；
+        /// EncodeCode128Auto 得到的整个符号（含 7 单元终止符）也可直接转换
         /// </summary>
         public static string ConvertCodeEncodeValue(string codeEncodeValue)
         {
